PrimaryKey on a data source without a configured key column reports one key column whose name is null or empty, so code that checks how many key columns exist believes there is a key. A source without a key should report no key columns, while configured keys stay unchanged.

The PrimaryKey getter wraps KeyColumnName in a one-element array without looking at its value. KeyColumnName is a plain auto property, so on an instance where nobody has set it, it is null. The getter then hands out an array of length 1 whose only element is null, and the comment beside it even says the array is never empty. Anyone who uses the length to decide whether the source has a key gets the wrong answer and may go on to look up a column with no name.

The cause is that the "no key" state of KeyColumnName is never translated into the array form. I fix that in the getter, because that is where the single name becomes a list. Returning null instead would also signal a missing key, but the getter always gives an array today, and an empty one keeps loops and length checks safe. I treat an empty string like null, since it names no column either and could easily come from a cleared input field. I do not normalise KeyColumnName itself: its stored value should read back exactly as it was assigned.

With KeyColumnName null, the present getter returns { null } with length 1, and the new one returns an array of length 0. With "", it goes from { "" } to length 0 as well. With "Nr", both return { "Nr" }. A name made only of blanks still counts as a name, because I have no basis here for deciding that it is invalid.

The visible consequence is for code that reads PrimaryKey[0] without checking the length: on a source without a key it gets null today and would fail with an index error afterwards. Such callers still have to be checked. The documentation of both properties should state the rule, and the inline comment must change because it would become false. A test should pin down null, "" and "Nr", and also that assigning the empty result back to PrimaryKey leaves the source without a key.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Bestimmt oder liefert den Primary-Key.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> oder ein leerer Name bedeutet, dass kein Primary-Key festgelegt ist.
+        /// </remarks>
         public String KeyColumnName
         {
             get;
@@ -57,12 +60,20 @@
         /// <summary>
         /// <see cref="KeyColumnName"/>.
         /// </summary>
+        /// <remarks>
+        /// Liefert ein leeres Array, wenn kein Primary-Key festgelegt ist.
+        /// </remarks>
         public override String[] PrimaryKey
         {
             get
             {
-                // Always a one-element array. When KeyColumnName is null, that element is null and
-                // the array is never empty.
+                // Without a key column there is no key, so the array must not contain a
+                // null or empty column name.
+                if (String.IsNullOrEmpty(KeyColumnName))
+                {
+                    return new String[0];
+                }
+
                 return new String[] { KeyColumnName };
             }
             set
